When a zoomed page is large enough that only its visible part is rendered, that part is laid out over the entire page area, so it appears stretched and the rest of the page is lost. The visible part should appear sharp at its own place, with the whole page still shown around it, softer if need be. If no page image exists yet, one should be rendered at no more than normal zoom. A late result for an earlier position must not replace a newer one or report the page as rendered. Whole-page rendering should otherwise behave as now.

RenderViewportRegion takes the visible rectangle of the page, converts it to page points, asks GetPageRegionAsync for an image of it and hands the result to ShowContent together with PageSize. ShowContent knows only one kind of image: it sets the bounds of content to start at 0, 0 with the full width and height of the page. The rectangle that was asked for is forgotten by the time the image arrives.

Take a page of 600 by 800 layout units, a PageSizeMultiplier of 1.25, a zoom of 4 and a visible region at 150, 400 that is 300 wide and 200 high. The request goes out for 120, 320, 240, 160 in page points at a scale of 5, which is right. The picture is then laid out at 0, 0, 600, 800 with Aspect.Fill, so it is drawn twice as wide and four times as high as it should be, and it starts at the page corner instead of at 150, 400.

This rests on GetPageRegionAsync returning only the part it is given. Its name, its rectangle argument and the summary above RenderViewportRegion all point that way, but I infer it, so it is worth confirming against the content manager before merging. If it returned a full page, there would be little reason to pass it a region at all.

The smallest answer would be to give content the region's bounds. That puts the picture in the right place, but content is the only image view, so everything outside the region would turn into blank page background, and the first scroll would run into it. Since the purpose of region rendering is to sharpen what is in view, I want the page image to stay where it is and the sharp part to lie over it in a view of its own, regionContent.

The new view goes directly after content in Children. Links, highlights and the annotation layer must stay above the page picture, so appending it at the end would be wrong. I mark it InputTransparent, because it is only a picture and should not take touches that reach the page today. With the example above, its bounds become 150, 400, 300, 200, while content keeps 0, 0, 600, 800.

A region may be requested for a page that has no image yet. Then there is nothing to lie beneath it, so a backdrop is needed. Rendering it at the current zoom would defeat the point of region rendering, which is to avoid a huge bitmap. I clamp the zoom between 0.1 and 1: a zoom of 4 gives a backdrop at 1, a zoom of 0.5 gives 0.5. If a whole page image is already shown from an earlier zoom, it serves as it is.

To render the backdrop I move the body of RenderContentAsync into a private method that takes the zoom, and leave RenderContentAsync as the entry point with the same Math.Max(0.1, ...) value it uses now. Its callers still get a task to await and an image at the current zoom. Only the region path asks for the reduced one.

Repeated region requests while the backdrop is still rendering need some care, because every page render cancels the one before it. If each request restarted the backdrop, a steady scroll could keep it from ever finishing. I keep the running task in renderTask and start a backdrop only when no page image is shown and no render is pending. A task that has completed without an image, or has failed, does not count as pending, so the next region request tries again. RemoveContent sets renderTask to null, so a render it has just cancelled cannot block a fresh one either.

Region requests can also finish out of order. At present each one runs in its own Task.Run with nothing to tell them apart, so a slow image for an old position can land on top of a newer one. I give each request its own CancellationTokenSource and cancel the previous one. GetPageRegionAsync is called without a token here, so the work itself still runs to its end; the check happens on the dispatcher just before showing, and a superseded image is disposed there. The consequence is that a superseded request no longer marks the page as rendered, while the latest one does.

A whole-page render and a region overlap in the other direction too. When RenderContentAsync is called, any sharp part from before belongs to an older state, but taking it away at once would make the page go soft while the new image is prepared. So RenderContentAsync only cancels the region's source, and ShowContent removes the overlay once the new image is there. If a region was requested after that render began, its source is not cancelled and the overlay stays, which is right because it is the newer request.

IsContentRendered and the steps after it are shared by both paths today, and I want to keep that. I pull them into CompleteRendering, called after a whole image and after a region. The backdrop stays quiet: if it also completed the page, a single region request could report rendering twice, and subscribers to ContentRendered have had one report per shown image so far. If the region comes back null the page stays unfinished, just as now, though the backdrop may already be showing.

The region may well arrive before the backdrop. Code reacting to the rendered event could reasonably read Content, which is set by then today, so ShowRegionContent makes sure the page view exists and has its bounds before it adds the overlay. That view is then empty until the backdrop fills it, and the order in Children is right from the start. The summaries of Content and IsContentRendered need a word each, because the sharp part is now separate.

RemoveContent has to drop both pictures. It cancels both sources, disposes the page source as before, and takes the overlay out of the page entirely. Leaving it would show a sharp fragment on a page that has otherwise been emptied. The flag for the page image is reset there as well, so the next region request knows it needs a backdrop again.

Tests should pin the bounds first: for the example page, regionContent at 150, 400, 300, 200 and content at the full page size, with the overlay right above content. Then the orders: two region requests whose results arrive reversed show only the second; a whole render begun after a region removes the overlay when its image appears; a region requested during a whole render survives it. Last, a region on an empty page asks for one backdrop at a zoom of at most 1 and reports the page as rendered once.

@@ -18,6 +18,11 @@
         private AnnotationContainerExt annotationContainer;
         private ActivityIndicator busyIndicator;
         private CancellationTokenSource renderCancellation;
+        private Task renderTask;
+        private bool isPageImageShown;
+        // The visible part of a strongly zoomed page, sharp, over the page image.
+        private PdfPageContentView regionContent;
+        private CancellationTokenSource regionCancellation;
         private readonly List<BoxView> searchRectangles = new();
         private readonly List<BoxView> selectionRectangles = new();
         private SelectionEndHelper selectionEnds;
@@ -35,7 +40,7 @@
 
         internal PdfPageRotateAngle PdfPageRotateAngle { get; set; }
 
-        /// <summary>True once the page image has been rendered.</summary>
+        /// <summary>True once the page image, or the visible part of it, has been rendered.</summary>
         internal bool IsContentRendered { get; private set; }
 
         internal bool IsZoomStarted { get; set; }
@@ -45,7 +50,7 @@
         /// <summary>True when the zoomed page is so much larger than the viewport that only the visible region is rendered sharp.</summary>
         internal bool IsViewportRenderingRequired => viewportManager?.IsViewportRenderingRequired(PageNumber - 1) ?? false;
 
-        /// <summary>The image view of the rendered page.</summary>
+        /// <summary>The image view of the whole page; a sharp visible part lies over it in a view of its own.</summary>
         internal PdfPageContentView Content => content;
 
         internal AnnotationContainerExt AnnotationContainer => annotationContainer;
@@ -106,7 +111,19 @@
         }
 
         /// <summary>Renders the page image at the current zoom and shows it; the content rendered event follows.</summary>
-        internal async Task RenderContentAsync()
+        internal Task RenderContentAsync()
+        {
+            // A visible part requested earlier is out of date now; it goes when the new page image is shown.
+            regionCancellation?.Cancel();
+            renderTask = RenderPageImageAsync(Math.Max(0.1, viewportManager?.ZoomFactor ?? 1), false);
+            return renderTask;
+        }
+
+        /// <summary>
+        /// Renders the whole page at the zoom and shows it. A backdrop only fills the page around the sharp visible
+        /// part: it does not complete the rendering of the page.
+        /// </summary>
+        private async Task RenderPageImageAsync(double zoom, bool isBackdrop)
         {
             var manager = documentManager?.PageContentManager;
             if (manager == null || PageNumber < 1)
@@ -114,7 +131,6 @@
             renderCancellation?.Cancel();
             var cancellation = renderCancellation = new CancellationTokenSource();
             Size size = PageSize;
-            double zoom = Math.Max(0.1, viewportManager?.ZoomFactor ?? 1);
             Stream image;
             try
             {
@@ -126,10 +142,13 @@
             }
             if (image == null || cancellation.IsCancellationRequested)
                 return;
-            DispatcherUtils.Dispatch(this, () => ShowContent(image, size));
-        }
-
-        /// <summary>Renders only the visible part of the page, sharp at the current zoom.</summary>
+            DispatcherUtils.Dispatch(this, () => ShowContent(image, size, isBackdrop));
+        }
+
+        /// <summary>
+        /// Renders only the visible part of the page, sharp at the current zoom, and lays it over the page image. A page
+        /// without an image gets one at normal zoom or less, so that the rest of the page is not blank.
+        /// </summary>
         internal void RenderViewportRegion()
         {
             if (viewportManager?.CurrentViewportInfo == null || !viewportManager.CurrentViewportInfo.TryGetValue(PageNumber - 1, out Rect region))
@@ -143,15 +162,21 @@
             double factor = documentManager.PageSizeMultiplier;
             var pageRegion = new Rect(region.X / factor, region.Y / factor, region.Width / factor, region.Height / factor);
             double zoom = viewportManager.ZoomFactor;
+            // A page render still under way is left to finish: restarting it on every request could starve it.
+            if (!isPageImageShown && (renderTask == null || renderTask.IsCompleted))
+                renderTask = RenderPageImageAsync(Math.Clamp(zoom, 0.1, 1), true);
+            regionCancellation?.Cancel();
+            var cancellation = regionCancellation = new CancellationTokenSource();
             _ = Task.Run(async () =>
             {
                 var image = await manager.GetPageRegionAsync(PageNumber - 1, pageRegion, zoom * factor);
                 if (image != null)
-                    DispatcherUtils.Dispatch(this, () => ShowContent(image, PageSize));
+                    DispatcherUtils.Dispatch(this, () => ShowRegionContent(image, region, cancellation));
             });
         }
 
-        private void ShowContent(Stream image, Size size)
+        /// <summary>Creates the view of the page image (once), below everything else, and lays it over the whole page.</summary>
+        private void EnsureContentView(Size size)
         {
             if (content == null)
             {
@@ -159,8 +184,46 @@
                 Children.Insert(0, content);
             }
             AbsoluteLayout.SetLayoutBounds(content, new Rect(0, 0, size.Width, size.Height));
+        }
+
+        private void ShowContent(Stream image, Size size, bool isBackdrop)
+        {
+            EnsureContentView(size);
             content.SetSource(image);
             image.Dispose();
+            isPageImageShown = true;
+            if (isBackdrop)
+                return;
+            // A visible part requested after this render began is newer than the image and stays.
+            if (regionCancellation?.IsCancellationRequested == true)
+                RemoveRegionContent();
+            CompleteRendering();
+        }
+
+        /// <summary>Shows the sharp visible part at its place on the page (layout units), unless a newer request replaced it.</summary>
+        private void ShowRegionContent(Stream image, Rect region, CancellationTokenSource cancellation)
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                image.Dispose();
+                return;
+            }
+            EnsureContentView(PageSize);
+            if (regionContent == null)
+            {
+                // Directly above the page image: links, highlights and annotations stay on top.
+                regionContent = new PdfPageContentView { Aspect = Aspect.Fill, InputTransparent = true };
+                Children.Insert(Children.IndexOf(content) + 1, regionContent);
+            }
+            AbsoluteLayout.SetLayoutBounds(regionContent, region);
+            regionContent.SetSource(image);
+            image.Dispose();
+            CompleteRendering();
+        }
+
+        /// <summary>The page (or its visible part) is shown: its other layers are prepared and the rendering is reported.</summary>
+        private void CompleteRendering()
+        {
             IsContentRendered = true;
             StopShowBusy();
             EnsureAnnotationContainer();
@@ -173,11 +236,26 @@
 
         internal void InvokeContentRendered() => ContentRendered?.Invoke(this, EventArgs.Empty);
 
-        /// <summary>Drops the page image (the page is out of view).</summary>
+        /// <summary>Takes the sharp visible part off the page; the page image below it stays.</summary>
+        private void RemoveRegionContent()
+        {
+            if (regionContent != null)
+            {
+                Children.Remove(regionContent);
+                regionContent.DisposeSource();
+                regionContent = null;
+            }
+        }
+
+        /// <summary>Drops the page image and its sharp visible part (the page is out of view).</summary>
         internal void RemoveContent()
         {
             renderCancellation?.Cancel();
+            regionCancellation?.Cancel();
+            renderTask = null;
             content?.DisposeSource();
+            RemoveRegionContent();
+            isPageImageShown = false;
             IsContentRendered = false;
         }
 
